When the drop-down editor cannot work with a converter, the failure explains nothing. A converter that has no standard values ends in a bare null reference while the editor is being built, and a picked entry that the converter cannot read back surfaces the converter's own error alone. Both failures should say which converter is at fault, and the second also which choice and property, so the faulty property definition can be found.

The constructor calls GetStandardValues on the converter and goes straight into a foreach over the result. The base TypeConverter returns null from that call unless a subclass supplies values, so null is an ordinary answer meaning that there is nothing to list. Here it becomes a NullReferenceException at the loop, which names neither the converter nor the reason. The editor is created by the properties view model from a value type converter, so one wrongly paired converter probably breaks the setup of a property with no clue as to which one.

The second gap is after the pick. The selected text goes to ConvertFrom on the converter field, and whatever that throws leaves EditValue untouched. Turning a value into text and reading it back are separate abilities of a converter, so a list can look perfectly good and still hold entries that fail on selection. The converter's error talks about types or formats at best, not about the property being edited.

For the constructor I throw an ArgumentException for the converter parameter, since the argument is what is unsuitable. Treating null as an empty list would be quieter, but it would leave the user with a drop-down that never offers anything and hide the mistake. A collection that exists but is empty is different: it passes as it does now. For the pick I wrap the failure in a FormatException that carries the text, the property, the converter type and the original message, with the original as inner exception. I catch Exception broadly because converters do not agree on a type: NotSupportedException, FormatException and even plain Exception all occur. Nothing is swallowed, as every caught error is thrown again. Returning the old value instead would make the click appear to do nothing.

Take a StringConverter, which has no standard values. Today the constructor fails with a NullReferenceException; afterwards the message begins "The converter StringConverter offers no standard values to list in a drop-down." Now take a converter called ModeConverter that lists "Fast" but never overrides ConvertFrom, on a property displayed as Mode. Today picking "Fast" gives a NotSupportedException about converting from System.String. Afterwards the text starts "The choice "Fast" could not be set on Mode, because ModeConverter cannot read it back:" and ends with that same converter message.

The context may be absent, so the message falls back to "the property" rather than failing while it reports a failure. The visible difference for callers is the exception type in these two cases; code that catches NotSupportedException around EditValue would have to look at the inner exception, and PropListDropDownEditor, which derives from this class, should be checked for that. Tests should pin down both exception types, the converter name in each message, the preserved inner exception, and that an empty collection still builds an editor. A successful pick should still produce the converted value.

@@ -34,10 +34,20 @@
         /// </summary>
         protected String[] names;
 
+        /// <exception cref="ArgumentException">
+        /// The converter returns no collection of standard values, so there is nothing to list.
+        /// </exception>
         public ComplexValueDropDownEditor(TypeConverter converter)
         {
             this.converter = converter;
             var vals = converter.GetStandardValues();
+            // TypeConverter returns null here unless a subclass supplies standard values.
+            if (vals == null)
+            {
+                throw new ArgumentException(
+                    String.Format("The converter {0} offers no standard values to list in a drop-down.", converter.GetType().Name),
+                    "converter");
+            }
             var l = new List<string>();
 
             foreach (var v in vals)
@@ -89,7 +99,24 @@
                 ComplexValue returnValue = new ComplexValue();
                 // The selected display string is parsed by the field converter; for example,
                 // picking the second name yields the second standard value.
-                returnValue.Value = converter.ConvertFrom(dropDown.selectedItem);
+                try
+                {
+                    returnValue.Value = converter.ConvertFrom(dropDown.selectedItem);
+                }
+                catch (Exception ex)
+                {
+                    // Converters reject a text with different exception types, so all of them are
+                    // reported the same way, with the original kept as the inner exception.
+                    string propertyName = "the property";
+                    if (context != null && context.PropertyDescriptor != null)
+                    {
+                        propertyName = context.PropertyDescriptor.DisplayName;
+                    }
+                    throw new FormatException(
+                        String.Format("The choice \"{0}\" could not be set on {1}, because {2} cannot read it back: {3}",
+                            dropDown.selectedItem, propertyName, converter.GetType().Name, ex.Message),
+                        ex);
+                }
                 if (value is ComplexValue)
                 {
                     // Copying the Expression means that choosing a value from the list leaves an
